The break-down view should always show one material type as exactly six cells, ids type*10+1 to type*10+6. Today any other entry the item proxy returns for the type also lands in the list and shifts the cells after it. Entries of equal quality have no fixed order, and the opening cell is guessed from quality alone, so the view can open on the wrong material. Show one entry per id in a repeatable order, and open on the item passed in. The lowest cell still opens the second; an item outside the six opens the cell its quality suggests, kept within the grid.

The list handed to the view is positional. The comment above the sort says the grid cells and curIndex rely on ascending quality, and the number passed to InitUI is one more than the cell that opens: quality 1 is turned into 2 and opens cell 1, quality 4 opens cell 3. So two things have to agree for the view to open on the right material: what stands at each position, and the number computed for the item. At present they come from separate sources and nothing ties them together.

The first source of trouble is how GetMaterials fills its list. It copies every value the proxy returns for the type and then checks the six ids from type * 10 + 1 to type * 10 + 6, adding a placeholder for each one missing. That guarantees the six are present, but not that they are alone. An entry with any other id stays in, and after the sort it takes a position in the middle of the grid or at its end.

The second is the sort. The comparison is x.quality - y.quality and nothing more, and List.Sort is not a stable sort, so two entries of equal quality may come out either way round. The input order also changes between loads: owned entries go in first and placeholders after them, so a material whose last unit is broken may move from one group to the other. If it shares a quality with a neighbour, the two could trade cells at the reload after the animation, while the view probably keeps the same selected position.

The third is the opening index, which is simply vo.quality with 1 raised to 2. That is right only when the list has one entry per quality, starting at 1 and without gaps. The item's id, which says exactly which entry is meant, is never consulted.

Take type 3 with the six usual ids at qualities 1 to 6, plus a proxy entry with id 39 and quality 3. The present code builds seven entries, with 33 and 39 in cells 2 and 3 in some order and 34 pushed to cell 4. Opening with item 34 passes 4, which is cell 3, so the player sees 33 or 39 instead of 34. With the new code the list is 31 to 36, item 34 stands at position 3, the index is 4, and cell 3 really holds it.

A tie shows the other half. Suppose 33 and 34 both have quality 3 and the rest keep theirs. Opening with 34 passes 3 today, which is cell 2, and either of the two may be there. With id as the second sort key, 33 is always in cell 2 and 34 in cell 3, and the index for 34 becomes 4. For plain data nothing moves: item 31 with quality 1 passes 2 before and after, and item 34 without the stray entry passes 4 before and after.

I turn the construction around. Instead of starting from whatever the proxy returns and topping it up, I walk the six ids and take the owned entry for each, or a placeholder built as new ItemVO(entryID, 0), exactly as now. The result is six entries by construction, so no filtering or trimming pass is needed. Removing strays after the fact would also work, but it would leave the rule about which ids belong in two places.

I keep the sort by quality and do not rely on id order alone. Ids probably rise with quality within a type, in which case the sort does nothing, but the view is documented as depending on quality order, and that should not silently become an assumption about how ids are assigned. Id only decides ties. I compare ids with CompareTo, which gives a sign directly.

For the opening cell, I look the item up by id in the very list that goes to the view, so position and index can no longer disagree. The lower bound of 2 stays, because quality 1 is deliberately moved to the second cell today; the lowest material probably has nothing below it to break into. An item whose id is not among the six has no position, so there I fall back to its quality and clamp it to the list. This matters because the list no longer grows: an item 37 with quality 7 passes 7 today against a list that may hold seven entries, and passing 7 against six entries would point past the end. It now gives 6, the last cell. Refusing to open at all would be harsher than the current behaviour.

One edge needs a decision. If the proxy ever holds two entries with the same id, both are listed today and everything after them shifts. The new list takes the first, so the second is not displayed. Since the proxy returns key and value pairs, the key is probably the item id and this cannot happen, but that should be checked. If stacks turn out to be split, their amounts ought to be merged in the proxy, not given extra cells here.

The view registers this mediator by its type, so the class name and its public surface have to stay as they are; the new constants and helper methods are all private. InitUI and UpdateData still receive a List of ItemVO and, for InitUI, an int with the same meaning. The reload goes through the same GetMaterials, so it gets the fixed set and order without any logic of its own, and a comment there can say why the selected cell keeps its material. The description at the top of the class has to change too, since it promises quality order only and says nothing about the opening cell.

Tests should pin down the list and the index together. With no owned entries for type 3, the ids are 31 to 36 when qualities rise with them. With a stray id the count stays six and the stray is absent. With two equal qualities the order is the same whichever of them is owned. For the index, the item at the first position gives 2, any later one gives its position plus one, and an item outside the range gives a value from 2 to 6.

@@ -1,9 +1,10 @@
 /*
  * Connects the break-down view to the rest of the client: it opens the view for an ItemVO, sends
  * the break request when the view asks, and plays a sound and reloads the list when the view's
- * animation finishes. The list it hands over holds every id from type*10+1 to type*10+6, padded
- * where the item proxy has none, sorted by quality. A material_decompose_update notification is
- * what starts the view's animation.
+ * animation finishes. The list it hands over holds exactly the ids from type*10+1 to type*10+6,
+ * one entry each, padded where the item proxy has none, sorted by quality and then by id. The
+ * view opens on the cell of the item it was given, or on the second cell for the lowest one. A
+ * material_decompose_update notification is what starts the view's animation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class MaterialsDecomposeViewMediator : GKContentMediator
 {
     public new const string NAME = "MaterialsDecomposeViewMediator";
+
+    // The ids of one material type are type * ID_STEP + 1 to type * ID_STEP + TIER_COUNT.
+    private const int ID_STEP = 10;
+    private const int TIER_COUNT = 6;
+    // InitUI takes the grid cell plus one; the first cell is never the one opened.
+    private const int MIN_OPEN_INDEX = 2;
 
     public MaterialsDecomposeViewMediator(object viewComponent)
     : base(NAME, viewComponent)
@@ -46,12 +53,9 @@
         {
             SetTitle(I18n.T("common.breakitem"));
             ItemVO vo = data as ItemVO;
-            // Quality 1 is moved to 2, so quality 1 opens grid cell 1 (quality 2), while quality 4
-            // opens cell 3.
-            int index = vo.quality;
-            if (vo.quality == 1)
-                index = 2;
-            materialsDecomposeView.InitUI(GetMaterials(vo.materialType),index);
+            // The index is looked up in the same list the view gets, so both always agree.
+            List<ItemVO> materials = GetMaterials(vo.materialType);
+            materialsDecomposeView.InitUI(materials, GetOpenIndex(materials, vo));
         }
     }
 
@@ -67,37 +71,56 @@
     private void OnRefresh()
     {
         SoundManager.Instance.PlaySound("building_levelup");
-        // materialType is read from the still-selected item before the list is replaced.
+        // materialType is read from the still-selected item before the list is replaced. The new
+        // list has the same ids in the same order, so the selected cell keeps its material.
         materialsDecomposeView.UpdateData(GetMaterials(materialsDecomposeView.curItemVO.materialType));
         
     }
     /// <summary>
-    /// 获取材料列表
+    /// 获取材料列表 (one entry per tier, always TIER_COUNT entries)
     /// </summary>
     private List<ItemVO> GetMaterials(int type) {
-        List<ItemVO> list = new List<ItemVO>(6);
+        List<ItemVO> owned = new List<ItemVO>();
         var materilas = ItemProxy.Instance.GetMaterilasByType(type);
         if (materilas != null) {
             foreach (var meterial in materilas) {
-                list.Add(meterial.Value);
+                owned.Add(meterial.Value);
             }
         }
 
-        // Example: type 3 checks ids 31 to 36, and any missing from the proxy's entries is added
-        // as new ItemVO(id, 0), so all six are present; proxy entries outside that range stay in
-        // the list.
-        for (int i = 1; i <= 6; i++) {
-            var entryID = type * 10 + i;
-            var result = list.Find(f => {
+        // Example: type 3 gives exactly the ids 31 to 36. An id the proxy has no entry for becomes
+        // new ItemVO(id, 0); a proxy entry with any other id is left out, because an extra entry
+        // would shift the grid cells after it.
+        List<ItemVO> list = new List<ItemVO>(TIER_COUNT);
+        for (int i = 1; i <= TIER_COUNT; i++) {
+            var entryID = type * ID_STEP + i;
+            var result = owned.Find(f => {
                 return f.id == entryID;
             });
 
             if (result == null)
-                list.Add(new ItemVO(entryID, 0));
+                result = new ItemVO(entryID, 0);
+            list.Add(result);
         }
         // Ascending quality, the order the view's grid cells and curIndex rely on.
-        list.Sort((x, y) => { return x.quality - y.quality; });
+        list.Sort(CompareMaterials);
         return list;
+    }
+
+    // List.Sort is not stable, so equal qualities are ordered by id to keep every reload the same.
+    private static int CompareMaterials(ItemVO x, ItemVO y) {
+        if (x.quality != y.quality)
+            return x.quality - y.quality;
+        return x.id.CompareTo(y.id);
+    }
+
+    // Example: the item in cell 3 gives 4, and the item in cell 0 gives 2 instead of 1. An item
+    // that is not in the list falls back to its quality, kept within the grid.
+    private int GetOpenIndex(List<ItemVO> materials, ItemVO vo) {
+        int index = materials.FindIndex(f => { return f.id == vo.id; }) + 1;
+        if (index == 0)
+            index = vo.quality;
+        return Mathf.Clamp(index, MIN_OPEN_INDEX, materials.Count);
     }
 
     public override IDictionary<string, System.Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
